The device-combo test for the main form covers only one matching device among the entries written to the device list. Nothing checks that the form lists every device of the chosen file type when several are attached. A fill that keeps only the first match, or lets the last match overwrite earlier ones, would still pass. I want a second case with two double-mode devices around a device of another type. It should expect both double-mode entries and nothing else. The existing case should keep its exact expectation, and the form setup should not be copied between the two cases.

The form test writes two device lines with `TestDevices.Write`. One is a "31 DG0001" entry and one is an "F8 DM0002" entry. It then shows `FormMain`, selects `APP_Enum.BinFileType.DOUBLE_MODE` in `comboBoxFileType`, and pumps messages with `Application.DoEvents` until `comboBoxDevice` holds at least one item or 10000 ms pass. It then asserts that the combo holds exactly `USB\VID_1234&PID_5678\DM0002`. This proves the filter drops the DG entry. It says nothing about a second matching device.

That matters because the fill happens later, after the selection changes. A fill that stops at the first match, or overwrites a single slot, would give exactly one item here and pass. For the form, several attached double-mode devices is an ordinary case, so it should be pinned down.

The wait loop is the awkward part of adding that case. It exits as soon as `Items.Count` stops being zero. If the combo were filled one item at a time, a two-device case could stop pumping after the first item arrives and fail for the wrong reason. The waiting condition should therefore depend on how many items the case expects. I move the show, select and pump steps into one private helper. It takes the file type, an expected count and the device lines, and returns the combo's items as an array. The loop keeps pumping while `Items.Count < expectedCount` and the stopwatch is under 10000 ms.

For the existing case the expected count is 1. The condition `Count < 1` is the same as the current `Count == 0`, so that case waits and asserts exactly as before. Its expected array `{ @"USB\VID_1234&PID_5678\DM0002" }` stays character for character.

I could copy the whole `using (FormMain ...)` block into the new test instead. But then two copies of the control names, the 10 s timeout and the explanatory comments would drift apart. Turning the form test into a theory is another option. That would need the expected arrays as attribute data, and it would hide the point of the second case in a table. A small helper with a count parameter keeps both tests readable. The comments about Load, SelectedIndexChanged and the later fill move with the code they describe, so they stay true. The helper passes its lines on with `TestDevices.Write(deviceLines)`. Today that call takes two separate strings, so it is probably a `params string[]` method, which still has to be checked.

The new case writes three lines with the same VID and PID and the same interface tail. They are "F8 DM0002", then "31 DG0001", then "F8 DM0003". Putting the DG line in the middle means a filter that stops at the first mismatch is caught too. I keep VID 1234 and PID 5678 so the expected strings follow the one format already shown, `USB\VID_1234&PID_5678\<serial>`. Other hex digits could raise case questions the current test does not settle.

With the current single-wait logic and a hypothetical one-at-a-time fill, this input could return after `DM0002` alone. With the new loop it waits for two items and expects `USB\VID_1234&PID_5678\DM0002` and `USB\VID_1234&PID_5678\DM0003`. I sort the returned items by their string form before comparing. The form probably keeps the file order, but the purpose here is completeness, and tying the test to ordering would make it fail on an unrelated change. The comparison is still exact on content and count, so a stray DG entry or a duplicate fails it.

One edge is a fill that never reaches the expected count. The helper then gives up after 10000 ms and returns whatever is there, and the assertion reports the difference, the same failure mode as today. The exe-building test is left alone because its concern is firmware blanking, not device listing.

@@ -15,22 +15,25 @@
         [Fact]
         public void FormMain_FillsTheDeviceComboForTheChosenType()
         {
-            TestDevices.Write(
+            object[] devices = ShowDevicesForType(APP_Enum.BinFileType.DOUBLE_MODE, 1,
                 "1234 5678 31 DG0001 vid_1234&pid_5678&mi_01&col02 -",
                 "1234 5678 F8 DM0002 vid_1234&pid_5678&mi_01&col02 -");
-            using (FormMain formMain = new FormMain())
-            {
-                // Showing the form raises Load. Setting SelectedItem raises SelectedIndexChanged.
-                formMain.Show();
-                ((ComboBox)formMain.Controls["comboBoxFileType"]).SelectedItem = APP_Enum.BinFileType.DOUBLE_MODE;
-                ComboBox comboBoxDevice = (ComboBox)formMain.Controls["comboBoxDevice"];
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                // The combo is filled later, so pump messages for up to 10 s.
-                while (comboBoxDevice.Items.Count == 0 && stopwatch.ElapsedMilliseconds < 10000)
-                    Application.DoEvents();
 
-                Assert.Equal(new object[] { @"USB\VID_1234&PID_5678\DM0002" }, comboBoxDevice.Items.Cast<object>());
-            }
+            Assert.Equal(new object[] { @"USB\VID_1234&PID_5678\DM0002" }, devices);
+        }
+
+        [Fact]
+        public void FormMain_ListsEveryDeviceOfTheChosenType()
+        {
+            object[] devices = ShowDevicesForType(APP_Enum.BinFileType.DOUBLE_MODE, 2,
+                "1234 5678 F8 DM0002 vid_1234&pid_5678&mi_01&col02 -",
+                "1234 5678 31 DG0001 vid_1234&pid_5678&mi_01&col02 -",
+                "1234 5678 F8 DM0003 vid_1234&pid_5678&mi_01&col02 -");
+
+            // Both double-mode devices and nothing else. Their order is not part of the check.
+            Assert.Equal(
+                new object[] { @"USB\VID_1234&PID_5678\DM0002", @"USB\VID_1234&PID_5678\DM0003" },
+                devices.OrderBy(device => device.ToString()));
         }
 
         [Fact]
@@ -81,5 +84,25 @@
             Assert.Equal(firmware.Skip(28672), embedded.Skip(28672));
             Assert.Equal(firmware.Length, embedded.Length);
         }
+
+        // Writes the device lines, shows the form with the file type chosen and returns the items
+        // of the device combo once it holds at least expectedCount of them.
+        private static object[] ShowDevicesForType(APP_Enum.BinFileType fileType, int expectedCount, params string[] deviceLines)
+        {
+            TestDevices.Write(deviceLines);
+            using (FormMain formMain = new FormMain())
+            {
+                // Showing the form raises Load. Setting SelectedItem raises SelectedIndexChanged.
+                formMain.Show();
+                ((ComboBox)formMain.Controls["comboBoxFileType"]).SelectedItem = fileType;
+                ComboBox comboBoxDevice = (ComboBox)formMain.Controls["comboBoxDevice"];
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                // The combo is filled later, so pump messages for up to 10 s.
+                while (comboBoxDevice.Items.Count < expectedCount && stopwatch.ElapsedMilliseconds < 10000)
+                    Application.DoEvents();
+
+                return comboBoxDevice.Items.Cast<object>().ToArray();
+            }
+        }
     }
 }
